The scheme dialog accepts a blank name. Pressing OK with the name box empty, or holding only spaces, closes the dialog as if all is well. For a new scheme the caller then creates a scheme with that name. When editing, the blank name is written back and saved. Such schemes are hard to tell apart in any list.

The dialog should refuse to finish until a real name is entered. OK should be unavailable while the name is blank, and a short hint should say why. Cancel must keep working as it does now.

The dialog has two modes, chosen by `m_isNew`. In both, `btnOK_Click` ends by setting `DialogResult = DialogResult.OK`. In edit mode it first loads the scheme through `m_iSchemeMgr.GetScheme(m_schemeNo)`, copies `schName`, `schRelation` and `schDesc` into it, and calls `SaveScheme`. Nothing checks the name. `schName` is simply `tbName.Text`, so whatever is in the box, including nothing, becomes the name.

The cause is a missing rule, not a wrong one. The name box has no handler, and the OK handler has no precondition. The relation cannot be left empty because the combo is a `DropDownList` and the constructor sets `SelectedIndex` to 0. The description may reasonably be empty. The name is the one field that identifies the scheme to the user, and it is the one field left unguarded.

Two examples. Today a user opens the dialog for a new scheme and presses OK straight away. `tbName.Text` is "", the dialog closes with OK, and the creating code elsewhere probably calls `CreateScheme("", 1, "")`, since the relation index 0 maps to 1. If the user types three spaces instead, the scheme is named "   ". After the change, both cases leave `btnOK` disabled. Pressing Enter does nothing useful either, because `AcceptButton` points at a disabled button. If the user types "A" and presses OK, `IsNameValid` sees a trimmed length of 1 and the dialog closes with OK as before.

I want the feedback to come while typing, not only after pressing OK. So I subscribe to `tbName.TextChanged` and recompute one piece of state each time. That state enables `btnOK` only when the trimmed name is non-empty, and shows a hint label when it is not. The rule itself lives in `IsNameValid`, and `UpdateNameState` applies it to the two controls, so the check is written once.

I choose an inline label over a message box. A message box would be the obvious tool in a WinForms dialog, but it is modal. The OK handler already has a code path that runs inside test code, where the dialog is built without being shown. A message box in that path could block a run that never expects one. The label is also calmer for the common case of a fresh, empty dialog: the user sees "方案名称不能为空" under the description box and a greyed-out 确定, with no popup.

I also keep a check at the top of `btnOK_Click`. A disabled button cannot be clicked by the user. The check is there so the handler itself keeps the rule if it is ever invoked directly. On failure it refreshes the state, puts focus back in `tbName`, and returns without setting `DialogResult`. The form therefore stays open, and in edit mode nothing is written to the scheme or saved. The early return must come before the `!m_isNew` block, so that a blank name never reaches `SaveScheme`.

The rule is "not blank after trimming". It is not "not empty". A name made only of spaces is as useless as an empty one. However, I do not trim the value that `schName` returns. Callers read `schName` after an OK result and pass it to `CreateScheme`, and editing writes it into `scheme.Name`. Silently stripping spaces would change what they receive for names like " A ", and the task does not ask for that. So validation trims only for the check. I call `Trim()` on `tbName.Text` directly, because a TextBox never returns null text.

For the layout, there is no room between the name box and the relation row: `tbName` sits at y 8 with height 21, and `label2` is at y 40. The free space is below `tbDesc`, which starts at y 64 with height 72 and so ends at 136. I put the label at (80, 142), 200 wide and 16 high, aligned with the input column. I move `btnOK` and `btnCancel` from y 148 to y 166, and grow `ClientSize` from 288×180 to 288×198. The label is red so it reads as a warning. It is added with a separate `Controls.Add` after the existing `AddRange`, which keeps the designer list as it is.

Initial state needs care. The constructor sets `tbName.Text` only in edit mode. In the new-scheme path nothing fires `TextChanged`, so `UpdateNameState` is called once at the end of the constructor, after the edit branch. A new dialog then opens with OK disabled and the hint shown. An edit dialog for a scheme with a proper name opens with OK enabled and the hint hidden. In edit mode, assigning `tbName.Text` also fires the handler while the constructor runs. That is harmless, because every control already exists after `InitializeComponent`.

The edge cases follow from that. If an existing scheme already carries a blank name, its edit dialog opens with OK disabled. The user must give it a name or cancel. I think that is the right outcome, not a regression. Cancel is untouched: `btnCancel.DialogResult` is still `Cancel` and `CancelButton` still points at it, so Escape and the button both close the dialog without writing anything. The relation comment about out-of-range values is unrelated and stays as it is.

Some callers construct the dialog and read `schName`, `schRelation` and `schDesc` without showing it. That still compiles, and they get the same values: the new constructor call only toggles `Enabled` and `Visible`. The constructor signature and all three properties are unchanged. The one caller-visible difference is intentional. Invoking the OK handler on a blank name no longer produces an OK result, and in edit mode no longer saves.

The header comment describes the two modes and says OK writes back and saves when editing. It stays true, but it now needs a sentence saying that OK is unavailable, and a blank name is neither created nor saved, while the name is blank. I add that so the class description matches the behaviour.

A test should pin down a few things. A freshly constructed new-scheme dialog has `btnOK` disabled and the hint visible. An edit dialog for a named scheme has it enabled and the hint hidden. Setting the name to spaces disables it again. Invoking the OK handler with a blank name in edit mode leaves the scheme's stored name untouched and does not call `SaveScheme`. With a valid name, the existing OK behaviour, including the values passed through `schRelation`, must still hold.

@@ -2,7 +2,9 @@
  * Dialog for a scheme's name, trigger relation and description. For a new scheme it only collects
  * the values, and the caller reads them through schName, schRelation and schDesc after an OK
  * result. When editing, it loads the scheme by number from ISchemeMgr, and OK writes the three
- * values back and saves it through the same manager.
+ * values back and saves it through the same manager. In both cases OK stays disabled, with a hint
+ * under the description, while the name is empty or only blanks, so a nameless scheme is neither
+ * created nor saved.
  */
 namespace Dalvelia.Monitor.AppScheme
 {
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.TextBox tbDesc;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblNameHint;
 		bool			m_isNew;
 		int				m_schemeNo;
 		ISchemeMgr		m_iSchemeMgr;
@@ -45,6 +48,8 @@
 				cbRelation.SelectedIndex = scheme.Relation - 1;
 				tbDesc.Text = scheme.Desc;
 			}
+			// 名称为空(或只有空白)时确定不可用, 并显示提示
+			UpdateNameState();
 		}
 		public string schName
 		{
@@ -73,6 +78,7 @@
 			this.tbDesc = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblNameHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -88,6 +94,7 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(200, 21);
 			this.tbName.TabIndex = 0;
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
 			// 
 			// label2
 			// 
@@ -122,9 +129,17 @@
 			this.tbDesc.Size = new System.Drawing.Size(200, 72);
 			this.tbDesc.TabIndex = 2;
 			// 
+			// lblNameHint
+			// 
+			this.lblNameHint.ForeColor = System.Drawing.Color.Red;
+			this.lblNameHint.Location = new System.Drawing.Point(80, 142);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(200, 16);
+			this.lblNameHint.Text = "方案名称不能为空";
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(120, 148);
+			this.btnOK.Location = new System.Drawing.Point(120, 166);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "确定";
@@ -133,7 +148,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(204, 148);
+			this.btnCancel.Location = new System.Drawing.Point(204, 166);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "取消";
@@ -143,7 +158,7 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 180);
+			this.ClientSize = new System.Drawing.Size(288, 198);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
 																		  this.btnOK,
@@ -153,6 +168,7 @@
 																		  this.label2,
 																		  this.tbName,
 																		  this.label1});
+			this.Controls.Add(this.lblNameHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -165,6 +181,13 @@
 		}
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			// 名称为空时不关闭对话框, 也不写回或保存方案
+			if( !IsNameValid() )
+			{
+				UpdateNameState();
+				tbName.Focus();
+				return;
+			}
 			if( !m_isNew )
 			{
 				// 属性写回方案并保存
@@ -178,5 +201,25 @@
 			// DialogResult and writes nothing back.
 			DialogResult = DialogResult.OK;
 		}
+		/// <summary>
+		/// 名称是否有效: 去掉首尾空白后不能为空
+		/// </summary>
+		private bool IsNameValid()
+		{
+			return tbName.Text.Trim().Length > 0;
+		}
+		/// <summary>
+		/// 按名称是否有效启用确定按钮, 无效时显示提示
+		/// </summary>
+		private void UpdateNameState()
+		{
+			bool valid = IsNameValid();
+			btnOK.Enabled = valid;
+			lblNameHint.Visible = !valid;
+		}
+		private void tbName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateNameState();
+		}
 	}
 }
